The nullable date picker quietly mangles dates it cannot show. If the bound or assigned NullableDate is earlier than the picker's MinimumDate or later than its MaximumDate, the base picker pulls Date back into range. That pulled-in date is then written back into NullableDate and, through the two-way binding, into the view model. A work order date can change without anyone noticing.

An out-of-range date should fail at once with a message that gives the offending date and the allowed range. Clearing the date (null) must keep working as it does now.

The picker keeps two values in step. NullableDate is the two-way bound value. Date is the base picker's display value. When NullableDate has a value, both the CLR setter (through UpdateDate) and the NullableDate branch of OnPropertyChanged assign it straight to Date. When Date changes, the Date branch of OnPropertyChanged assigns it back to NullableDate. Besides the `_firstTime` flag, which skips the first Date change, the only guard in this loop is the `value != NullableDate` check in the setter, which stops it from repeating forever. Nothing compares the incoming value with MinimumDate or MaximumDate.

That matters because the base DatePicker almost certainly coerces Date into its MinimumDate..MaximumDate window rather than rejecting it. Take MinimumDate set to 2020-01-01 and NullableDate set to 2019-06-15. Date is probably coerced to 2020-01-01. The Date branch then runs `NullableDate = Date`, which differs from the stored value, so SetValue stores 2020-01-01 and the TwoWay binding pushes it to the source. The caller asked for June 2019 and gets January 2020 with no sign that anything happened. The same holds on the high side against MaximumDate. The work order form and the workflow date field template both use this picker, and the template binds NullableDate, so a stored date outside the range would be rewritten in the model just by being displayed.

The fix is to refuse such dates with a clear exception. I want one private check that compares the date part of a value against MinimumDate and MaximumDate. On failure it throws ArgumentOutOfRangeException with the parameter name NullableDate, the offending value as actualValue, and a message giving the date, the allowed range in short-date form, and the remedy of widening MinimumDate or MaximumDate first. I compare `.Date` on both sides because the base picker works on whole days. A value of 2020-01-01 10:30 against a minimum of 2020-01-01 must pass.

There are three entry points that need the check. The CLR setter checks before SetValue, so a direct assignment with a bad value leaves the stored NullableDate untouched. Bindings bypass that setter and call SetValue directly, so the NullableDate branch of OnPropertyChanged checks before assigning Date. By then the bad value is already stored, but the exception is raised before the clamping round trip can overwrite it, so the source keeps what it had. UpdateDate, which also runs from OnBindingContextChanged, checks in its HasValue branch as well. I put the helper just above UpdateDate and update the class summary so it states that out-of-range dates are rejected instead of clamped.

I considered a validateValue delegate on NullableDateProperty. It would cover both paths at the property level, but the framework then throws its own generic "invalid value" ArgumentException, which names neither the date nor the range. That is exactly the vagueness this is meant to remove. Silently skipping the write-back in the Date branch would protect the source but still show a different date than the one stored, which hides the problem instead of surfacing it.

The null case must not change. With no value, UpdateDate still assigns `(DateTime)MinimumDateProperty.DefaultValue` and performs no check, because that sentinel is meant to be read as unset. Setting NullableDate to null stays legal. The Date-to-NullableDate write-back still goes through the setter. By then Date is already within range, so the new check passes and ordinary user picks are unaffected. Tightening MinimumDate after a date has been set still lets the base picker clamp. That path is not an assignment of NullableDate, and I leave it alone here.

A value exactly on the bound, such as NullableDate 2020-01-01 with MinimumDate 2020-01-01, passes and behaves as today. Under the new code, 2019-06-15 against that minimum raises ArgumentOutOfRangeException and NullableDate stays at its previous value when assigned directly. Tests should pin down several cases. An in-range date passes. A boundary date passes. A date with a time of day on the boundary day passes. Below-minimum and above-maximum dates throw with ParamName "NullableDate" and ActualValue equal to the rejected date. Null still resets Date to the minimum default. A bound source holding an out-of-range date is never rewritten.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Date picker whose bound value may be null; NullableDate is the two-way bound value and Date
     /// mirrors it for display. With no value Date holds the minimum date, which callers read as
-    /// unset.
+    /// unset. A date outside MinimumDate..MaximumDate is rejected with an
+    /// ArgumentOutOfRangeException instead of being clamped and written back to the binding.
     /// </summary>
     public class ExtendedDatePicker : DatePicker
     {
@@ -22,6 +23,11 @@
             {
                 if (value != NullableDate)
                 {
+                    if (value.HasValue)
+                    {
+                        EnsureWithinRange(value.Value);
+                    }
+
                     SetValue(NullableDateProperty, value);
                     UpdateDate();
                 }
@@ -70,8 +76,25 @@
             {
                 if (NullableDate.HasValue)
                 {
+                    // Bindings bypass the CLR setter, so check here before the base picker can
+                    // clamp Date and the clamped value is pushed back to the source.
+                    EnsureWithinRange(NullableDate.Value);
                     Date = NullableDate.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the date falls outside MinimumDate..MaximumDate. The base picker would
+        /// otherwise clamp Date, and the clamped value would silently replace NullableDate.
+        /// </summary>
+        void EnsureWithinRange(DateTime date)
+        {
+            if (date.Date < MinimumDate.Date || date.Date > MaximumDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NullableDate), date,
+                    $"NullableDate {date:d} is outside the allowed range {MinimumDate:d} to {MaximumDate:d} of this date picker; " +
+                    "adjust MinimumDate or MaximumDate before assigning the date.");
             }
         }
 
@@ -79,6 +102,7 @@
         {
             if (NullableDate.HasValue)
             {
+                EnsureWithinRange(NullableDate.Value);
                 Date = NullableDate.Value;
             }
             else
